The scheduler's tick mixes two jobs. It works out which reminder cycle is due, startup or daily, and also launches it, so the launch call with its two enabled flags appears twice in one nested block. The failure report is also spelled out twice with the same category, key, severity and run of nulls, differing only in module and text. Please simplify this so that choosing a cycle reads separately from running it, and the report's fixed details are stated once. When cycles run, and what gets logged, must stay exactly as today.

The block in Tick that follows the check on consignments and receivables does two different things. It decides which reminder cycle is due, and it starts that cycle. Because the two are interleaved, RunEnabled is called in two places with the same two flags, and only the trigger differs. The startup call sits two ifs deep and needs its own return so that it does not fall through into the daily check. None of this is wrong, but the rule for what is due can only be read by following control flow around launches.

The second repetition is in the error reporting. The catch in Start calls MelroliaErrorHandling.TryLogException with ten arguments, and LogOnce makes the same call with the same category, the same "kType" key, the same nulls and the same severity. Only the module name and the sentence differ. Changing the severity or the key today means finding both calls and counting nulls in each.

For the first part I want a private method that answers one question: is a cycle due on this tick, and under which trigger? TryGetDueTrigger returns a bool and hands back the trigger through an out parameter. Tick then has one statement that calls RunEnabled when the answer is yes. The two pieces of state behind the decision, _startupAttempted and _lastDailyAttemptDate, move into that method with it.

A method returning the trigger string, with null for nothing due, would be slightly shorter. I prefer the bool because it puts no meaning on the trigger's value. TriggerStartup and TriggerDaily are surely real strings, but the present code passes them straight on without testing them, and I see no reason to start. I also considered leaving the decision inline with a local variable and an else branch, but that keeps the nesting, which is the main thing that makes the block hard to read.

The order of steps carries behaviour, so it has to survive the move. _startupAttempted is set before RunOnStartup is asked, so if reading that setting throws, the startup question is not asked again in that process. The clock is read only after the startup question. DailyRunTime is asked only when the stored date is not today's. The stored date is written before the cycle runs, which is why a failing daily cycle waits until the next day. All of these stay in the same sequence inside the new method, and it returns before RunEnabled is entered, so both marks are still recorded first.

Take a run time of 10:00, with the startup question already settled and no daily attempt yet. At 09:58 the present lines get past the date comparison, find 09:58 less than 10:00 and return; the new method returns false at the same comparison and Tick starts nothing. At 10:03 the present lines store today's date and call RunEnabled with TriggerDaily; the new method stores the date, hands back TriggerDaily and returns true, and Tick makes the same call. At 10:08 both stop at the date comparison. A tick at exactly 10:00 runs in both, since the test is strictly less than.

The startup case is the one I would most easily break. Suppose the first tick to reach this block comes at 10:03 and RunOnStartup answers true. Today RunEnabled runs with TriggerStartup and the tick returns with _lastDailyAttemptDate untouched, so a tick at 10:08 still runs the daily cycle. In the new method the startup branch returns true before the date is looked at, so 10:03 gives TriggerStartup and 10:08 gives TriggerDaily, as before. If RunOnStartup answers false, the same tick goes on to the daily check in both versions.

For the reporting I add LogFailure, which takes the exception, the module name and the sentence and fills in everything else. Start calls it directly, and LogOnce calls it after its flag check. I do not route Start through LogOnce: that would make a start failure set _failureLogged and silence the first failure of a later cycle. One thing still to check is whether TryLogException records the calling member, because that name would now be LogFailure; the arguments themselves are identical.

The comment above SyncRoot explains why the two state fields need no lock of their own. It remains true, but it is more useful if it names the single method that now touches them, so I update it. The serialization itself does not change, because Tick calls the method from the same spot inside the try whose finally follows. Start keeps its signature, and the startup host, which queues it on the thread pool, needs no change.

A test should pin down the sequence of triggers over successive ticks: nothing before the run time, one daily run at or after it, nothing more that day, and a startup run that leaves the daily one available. Since the method reads DateTime.Now directly, that needs either a controllable run time setting or a clock that can be supplied, and I leave the latter out because it is a separate design question. For reporting, the check is that a start failure and a cycle failure each keep their own module name and sentence.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Guards _timer, _cycleInProgress and _failureLogged across timer threads.
-        /// _lastDailyAttemptDate and _startupAttempted are only touched between setting and
-        /// clearing the in-progress flag, which serializes them.
+        /// _lastDailyAttemptDate and _startupAttempted are only touched by TryGetDueTrigger, which
+        /// Tick calls while the in-progress flag is set, so access to them is serialized.
         /// </summary>
         private static readonly object SyncRoot = new object();
         private static Timer _timer;
@@ -68,9 +68,7 @@
             }
             catch (Exception ex)
             {
-                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Business,
-                    "أولوية تذكير الأقساط", null, "kType", "تعذر تشغيل الجدولة اليومية",
-                    null, null, null, MelroliaErrorSeverity.Error);
+                LogFailure(ex, "أولوية تذكير الأقساط", "تعذر تشغيل الجدولة اليومية");
             }
         }
 
@@ -107,29 +105,8 @@
                     bool receivables = OverdueReceivablesReminderService.AutoEnabled();
                     if (!consignments && !receivables) return;
 
-                    // Happens once per process. When the startup run happens, it replaces the
-                    // daily check for that tick only. The daily date is left unset, so a daily
-                    // cycle can still run later the same day.
-                    if (!_startupAttempted)
-                    {
-                        _startupAttempted = true;
-                        if (InstallmentReminderService.RunOnStartup())
-                        {
-                            RunEnabled(InstallmentReminderService.TriggerStartup, consignments, receivables);
-                            return;
-                        }
-                    }
-
-                    DateTime now = DateTime.Now;
-                    // Example with a 10:00 run time: a tick at 09:58 returns at the time check. A
-                    // tick at 10:03 records today and runs. Later ticks that day return here. The
-                    // date is stored before running, so a failing daily cycle is not retried until
-                    // the next day.
-                    if (_lastDailyAttemptDate.Date == now.Date) return;
-                    if (now.TimeOfDay < InstallmentReminderService.DailyRunTime()) return;
-
-                    _lastDailyAttemptDate = now.Date;
-                    RunEnabled(InstallmentReminderService.TriggerDaily, consignments, receivables);
+                    if (TryGetDueTrigger(out string trigger))
+                        RunEnabled(trigger, consignments, receivables);
                 }
                 finally
                 {
@@ -142,6 +119,37 @@
             {
                 LogOnce(ex, "أولوية تذكير الأقساط");
             }
+        }
+
+        /// <summary>
+        /// Decides which cycle is due on this tick, if any, and records the attempt.
+        /// </summary>
+        private static bool TryGetDueTrigger(out string trigger)
+        {
+            trigger = null;
+            // Happens once per process. When the startup run is due, it replaces the daily check
+            // for that tick only. The daily date is left unset, so a daily cycle can still run
+            // later the same day.
+            if (!_startupAttempted)
+            {
+                _startupAttempted = true;
+                if (InstallmentReminderService.RunOnStartup())
+                {
+                    trigger = InstallmentReminderService.TriggerStartup;
+                    return true;
+                }
+            }
+
+            DateTime now = DateTime.Now;
+            // Example with a 10:00 run time: a tick at 09:58 stops at the time check. A tick at
+            // 10:03 records today and is due. Later ticks that day stop at the date check. The date
+            // is stored before running, so a failing daily cycle is not retried until the next day.
+            if (_lastDailyAttemptDate.Date == now.Date) return false;
+            if (now.TimeOfDay < InstallmentReminderService.DailyRunTime()) return false;
+
+            _lastDailyAttemptDate = now.Date;
+            trigger = InstallmentReminderService.TriggerDaily;
+            return true;
         }
 
         private static void RunEnabled(string trigger, bool consignments, bool receivables)
@@ -168,9 +176,13 @@
                 if (_failureLogged) return;
                 _failureLogged = true;
             }
+            LogFailure(ex, moduleName, "تعذر تنفيذ دورة التذكير اليومية");
+        }
+
+        private static void LogFailure(Exception ex, string moduleName, string message)
+        {
             MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Business, moduleName, null,
-                "kType", "تعذر تنفيذ دورة التذكير اليومية", null, null, null,
-                MelroliaErrorSeverity.Error);
+                "kType", message, null, null, null, MelroliaErrorSeverity.Error);
         }
     }
 }
